The three optional text inputs of the IFC document reference component, Identification, Name and Description, each repeat the same registration and the same fall back to empty text. Which inputs are optional is decided in one long chained assignment that relies on a hard-coded position for ReferencedDocument. Please have each rule stated once, without a hard-coded position, and leave the component's inputs and results exactly as they are.

Identification, Name and Description follow one rule: a text item that defaults to empty, is optional, and reads as empty when nothing arrives. The present code spells that rule out three times in two places. Registration captures three index variables only so that a chained assignment can set Optional on them afterwards. The solve declares three strings as empty and then resets each one to empty if GetData returns false. Anyone adding another optional text has to touch the registration, the chain, the declaration and the read, and forgetting the chain gives an input that is not marked optional.

The chain also mixes two styles. Three of its targets are returned indices, while the fourth is the literal 4 for ReferencedDocument. That is correct today, since Location is 0 and the texts are 1 to 3, but inserting an input above it would leave the literal pointing at the wrong parameter. AddGenericParameter can hand back its index just as AddTextParameter does, so I use that and set Optional right after the input is added. The comment that explains the literal then has to change too, while its warning that a wired document does not reach the result still holds and stays.

For the texts I want two small private helpers, one that registers an optional text and one that reads it. A loop over arrays of names and descriptions would also remove the repetition, but it would hide the input order, and that order matters because the solve reads by position. Pulling the helpers up into the base class is tempting, but that would touch other components for no need here. I leave the positions 1, 2 and 3 at the read calls, next to the 0 used for Location.

Location stays outside the read helper on purpose. Its GetData result is ignored, and the variable is not reset on failure, which is slightly different from the optional texts. Folding it in would probably give the same text in practice, but it would blur the fact that Location is the one input that is neither defaulted nor optional. The reads still happen in the order 0, 1, 2, 3.

Take Identification wired with "A-101" and Name yielding no value. Today GetData(1) fills id with "A-101", and GetData(2) returns false, so name is set to "". With the helper, the first read returns "A-101" and the second returns "", so the values are identical. A test should pin the registration: five inputs in the order Location, Identification, Name, Description, ReferencedDocument, with their nicknames Lo, Id, Na, De and RefDoc, and Optional set on all but Location. Saved definitions probably depend on that order, so it is the part most worth guarding. A second check would solve with only Location supplied and expect empty text for the other three.

@@ -30,14 +30,27 @@
             // Description default to empty text.
             pManager.AddTextParameter("Location", "Lo", "The location at which the document can be accessed. This takes the form of a URL.", GH_ParamAccess.item);
             // optional parameters
-            int identification_Index = pManager.AddTextParameter("Identification", "Id", "An identifier that given to the document by the information provider.", GH_ParamAccess.item, "");
-            int name_Index = pManager.AddTextParameter("Name", "Na", "Provides a name by which the reference may be known.", GH_ParamAccess.item, "");
-            int description_Index = pManager.AddTextParameter("Description", "De", "Describes the significance of the document or its content.", GH_ParamAccess.item, "");
-            // ReferencedDocument is input 4, which the literal index on the next line makes
-            // optional. SolveInstance never reads it and passes null in that constructor position,
-            // so a wired document does not reach the result.
-            pManager.AddGenericParameter("ReferencedDocument", "RefDoc", "The reference to another document where the actual document is not directly included in the IFC dataset.", GH_ParamAccess.item);
-            pManager.Param(identification_Index).Optional = pManager.Param(name_Index).Optional = pManager.Param(description_Index).Optional = pManager.Param(4).Optional = true;
+            addOptionalText(pManager, "Identification", "Id", "An identifier that given to the document by the information provider.");
+            addOptionalText(pManager, "Name", "Na", "Provides a name by which the reference may be known.");
+            addOptionalText(pManager, "Description", "De", "Describes the significance of the document or its content.");
+            // SolveInstance never reads ReferencedDocument and passes null in that constructor
+            // position, so a wired document does not reach the result.
+            int referencedDocument_Index = pManager.AddGenericParameter("ReferencedDocument", "RefDoc", "The reference to another document where the actual document is not directly included in the IFC dataset.", GH_ParamAccess.item);
+            pManager.Param(referencedDocument_Index).Optional = true;
+        }
+
+        // Registers a text input that is optional and defaults to empty text.
+        private static void addOptionalText(GH_InputParamManager pManager, string name, string nickname, string description)
+        {
+            int index = pManager.AddTextParameter(name, nickname, description, GH_ParamAccess.item, "");
+            pManager.Param(index).Optional = true;
+        }
+
+        // Reads the text input at the given position, or empty text when no value arrives.
+        private static string readOptionalText(IGH_DataAccess DA, int index)
+        {
+            string text = "";
+            return DA.GetData(index, ref text) ? text : "";
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,13 +64,12 @@
             {
                 base.SolveInstance(DA);
                 string location = "";
-                string id = ""; string name = ""; string description = "";
                 // The result of reading Location is ignored, so the solve continues with empty
                 // text when no value arrives; no input ends this solve early.
                 DA.GetData(0, ref location);
-                if (!DA.GetData(1, ref id)) id = "";
-                if (!DA.GetData(2, ref name)) name = "";
-                if (!DA.GetData(3, ref description)) description = "";
+                string id = readOptionalText(DA, 1);
+                string name = readOptionalText(DA, 2);
+                string description = readOptionalText(DA, 3);
 
 
                 List<int> entityIds = new List<int>();
